A download that fails partway through writing to disk destroys the archive that was already saved. The save path opens update.zip in overwrite mode before any bytes are copied. If the copy then stops early, for example because the disk fills or the stream faults, the previous good update.zip is gone. A truncated file is left under the same name and looks like a valid download. A failed download should leave the earlier archive exactly as it was, with no half-written file beside it. Only a complete copy should replace it. The error message should stay as it is today.

Today `DownloadZipAsync` checks the status code and makes sure the destination folder exists. It then builds `path` as `dest` combined with "update.zip" and opens a `FileStream` on it with `FileMode.Create`. That mode truncates any existing file as soon as the stream opens, before `resp.Content.CopyToAsync(fs)` has written anything. The using block closes the handle if the copy throws. The exception then reaches the click handler, which shows "下载失败：" plus the exception message. Closing the handle is the only cleanup, and it does not undo the truncation.

So the failure has two parts. Whatever update.zip held before is lost the moment the stream opens. Whatever part of the new body was copied before the fault stays on disk under the real name. Anyone who later picks up update.zip from that folder gets a broken archive with nothing to mark it as incomplete. The error box appears, but the file looks like a normal download.

Here is a concrete case. Suppose the folder holds a complete update.zip from an earlier run, and the disk fills partway through a new copy. Under the present lines, update.zip ends up as the truncated partial copy, the earlier archive is unrecoverable, and the user sees the download-failed message. Under the new lines, the partial bytes go to update.zip.part in the same folder. That file is deleted when the copy throws, update.zip is byte-for-byte the earlier archive, and the user sees the same message.

The fix I want is the usual write-then-swap. The body is copied into a temporary file next to the target, named `path + ".part"`. Only after the using block has closed that file cleanly does it take the place of update.zip. Keeping the temporary file in the same directory matters. The final step is then a rename on one volume rather than a copy across volumes, which could fail halfway in the same way.

For the swap I use `File.Replace(tmp, path, null)` when update.zip already exists and `File.Move(tmp, path)` when it does not. I considered deleting the old file and then moving the new one into place. That opens a window where neither file exists. If the move failed inside that window, the user would again lose the earlier archive, which is the exact outcome this change is meant to prevent. `File.Replace` swaps the contents in one call and is available on the frameworks a WinForms app targets. Passing null for the backup name avoids leaving a third file around.

The whole sequence of open, copy and swap sits in a try. The catch deletes the temporary file if it exists and then rethrows with a bare `throw`. The click handler still receives the original exception, so the message box text is unchanged. The delete is wrapped in its own try that swallows `IOException` and `UnauthorizedAccessException`. A failure to clean up the leftover must not hide the real reason the download failed. Any other exception from the cleanup is unlikely enough that I let it propagate.

There are a few edge cases around the temporary file. A leftover update.zip.part from an earlier crash is simply overwritten, because the temporary stream still opens with `FileMode.Create`. If the swap itself throws, for instance because update.zip is read-only or held open elsewhere, the temporary file still exists. The catch then removes it, and the old update.zip stays untouched. If `File.Move` succeeds, the temporary file no longer exists, and nothing in the catch runs.

Two clicks on the download button in quick succession also behave sensibly. Both requests end up targeting the same temporary file. The second open fails because the first holds it with `FileShare.None`. That second attempt's cleanup cannot delete the file while it is held, so the cleanup swallows the resulting `IOException`, and the first download finishes normally. The second click reports an error, much as it would today when it collides on update.zip directly, but the first download's file is not damaged. Disabling the button during a download is a separate usability change, and I am leaving it out.

The successful path keeps its visible behaviour. The final file is still named update.zip in the chosen folder. The completion message still shows `path`, the missing-folder creation before it is untouched, and the non-success status branch that shows the response body and writes nothing stays as it is. Nothing that reads the form's private fields by name through reflection is affected, since no field changes.

Two comments become inaccurate and need mending. The one above the stream says `FileMode.Create` overwrites an existing update.zip; it now overwrites only a leftover temporary file, and I add a line saying the previous archive is replaced only after a complete copy. The header comment describes how each request path behaves, so it gets a sentence saying the archive is written to a temporary file first and only then replaces the saved one.

I am deliberately not changing how the body is fetched. `GetAsync` is still called without a completion option, so the body is most likely buffered before the copy starts. Switching to streaming would change memory use and timeout behaviour, which is a different concern. It would also not remove the need for this fix, because disk-side failures happen during the copy either way.

A test should pin down both outcomes against a local server. First, start with a known update.zip in the destination and serve a body whose stream throws after sending a few bytes, or point the destination at a location where the write will fail. After the click, the old file's bytes must be unchanged and no update.zip.part may remain. Second, serve a full body over an existing update.zip. Afterwards update.zip must hold exactly the new bytes, no update.zip.part may remain, and the completion message must show the same path as before.

@@ -4,7 +4,9 @@
  * trimming trailing slashes, and share the one HttpClient created in the constructor. Exceptions
  * from either request are caught in the click handlers and shown in message boxes; a non-success
  * version status throws there too. A non-success download status is reported inside the download
- * method itself. The handlers are async event handlers on the UI thread, so code after each await
+ * method itself. A downloaded archive is written to a temporary file first and replaces the saved
+ * update.zip only once the copy completes, so a failed copy leaves the earlier archive untouched.
+ * The handlers are async event handlers on the UI thread, so code after each await
  * still reads the text boxes and shows message boxes from that thread.
  */
 using System;
@@ -105,12 +107,33 @@
         if (!Directory.Exists(dest)) Directory.CreateDirectory(dest);
         
         var path = Path.Combine(dest, "update.zip");
-        // FileMode.Create overwrites an existing update.zip, and FileShare.None keeps other
-        // openers out until the copy ends. The using block closes the file even if the copy
-        // throws.
-        using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+        // The body goes to a temporary file beside the target, so a copy that fails part way
+        // neither truncates an earlier update.zip nor leaves a half-written one under its name.
+        var tmp = path + ".part";
+        try
         {
-            await resp.Content.CopyToAsync(fs);
+            // FileMode.Create overwrites a leftover temporary file, and FileShare.None keeps other
+            // openers out until the copy ends. The using block closes the file even if the copy
+            // throws.
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await resp.Content.CopyToAsync(fs);
+            }
+
+            // Only a complete copy takes the place of the previous archive.
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
+        }
+        catch
+        {
+            // Remove the partial temporary file; a failed cleanup must not hide the real error.
+            try
+            {
+                if (File.Exists(tmp)) File.Delete(tmp);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
         }
         
         MessageBox.Show(this, "已保存：\n" + path, "完成");
